Every layout test places its control at the origin. A layout that dropped the parent's offset, placing children relative to (0, 0) instead of the rectangle it was given, would pass all of them. Nested panels always lay out away from the origin, so that mistake would break real screens. Tests should be able to lay out a control at any top-left corner. Grids, stack panels and a grid nested in another grid's row should be checked there. The existing origin cases and their expected rectangles must stay as they are.

The LayOut helper calls LayoutHelper.PlaceControl with a fixed corner of 0, 0 and the given width and height, then runs one Update with zero elapsed time. The grid test, the stack panel test and, through the UIManager's root panel, the click test therefore all start at the origin. When the origin is (0, 0), "offset plus local position" and "local position" are the same number. So none of these assertions can tell a layout that adds the parent's corner from one that forgets it.

PlaceControl already takes an x and a y, which the helper passes as zeros. The gap is in the tests, not in what the code can do. So the option I want is a top-left corner on LayOut that defaults to the origin. Every existing call keeps its meaning, and new cases can move the control elsewhere. I make the corner the last two parameters, as optional x and y after width and height. The call LayOut(grid, 320, 480) still compiles and does what it does today, and an offset call reads LayOut(grid, 320, 480, x, y).

I considered a separate helper for offset placement, but that would duplicate the context creation and the Update call. A single helper with defaulted parameters keeps one path for every layout test. It also keeps the comment that explains the zero-elapsed Update in one place. The class header says LayOut places a control in a full-size rectangle, and that would no longer be the whole story. I reword it to say the rectangle sits at the origin unless the test gives another corner, and I update the comment inside LayOut the same way.

For the grid, I want the same three rows under several corners. Copying the construction of the three boxes, the two attached row properties and the three row definitions into a second test invites drift. I move it into a private static builder that returns the grid and hands back the three boxes through out parameters. The existing grid test calls the builder and keeps its three assertions word for word, so nothing it checks is loosened. The row-definition comment moves with the construction. I also give the builder a summary that records the box sizes and margin.

The new grid case is a Theory over a few corners. (0, 0) is included, so the theory agrees with the original fact, plus (15, 25) and (100, 7). Row heights depend only on the 480 height given to the grid, not on where it sits. The expected rectangles are therefore the origin ones moved by (x, y). At (15, 25) the auto child comes out at (20, 27, 50, 30), the pixel child at (15, 60, 320, 40) and the star child at (15, 100, 320, 405). Under the current lines the same grid can only be placed at (0, 0), where these reduce to (5, 2, 50, 30), (0, 35, 320, 40) and (0, 75, 320, 405). The width stays 320 because the rectangle passed to PlaceControl is still 320 wide; only its corner moves.

For the stack panel the existing test asserts only the Y coordinates and the content height. It leaves X alone, because a 40-wide box's horizontal position depends on the default alignment, and that test does not rely on it. I keep the same restraint. The new Theory checks that the children start at y, y + 15 and y + 40, so at (15, 25) that is 25, 40 and 65. It also checks that GetContentSize still reports 70: content size is a measure of the children and spacing, and should not change with the panel's position. If GetContentSize were to pick up the offset by mistake, this is where it would show.

A single offset grid still does not cover composition, where a child grid is placed inside a row that is itself offset. That is the case nesting produces in practice. I add a Fact with an outer grid of a 40-pixel row and a star row. An inner grid sits in row 1 and stretches both ways; it has one 35-pixel row holding the same 50 by 30 box with margin (5, 2, 0, 3).

I give the inner row exactly 35 pixels, the box height plus its top and bottom margins. That way the box's vertical alignment cannot move it; the existing auto-row case relies on the same arithmetic. Horizontally the box behaves as the auto box does in the existing test, which lands at its left margin.

With the outer grid placed at (15, 25), row 1 begins 40 lower at (15, 65) and takes 480 − 40 = 440 pixels. The stretched inner grid should therefore be (15, 65, 320, 440) and the box (20, 67, 50, 30). A layout that applied only the innermost offset would put the box at (5, 2). One that applied only the outer grid's row offset would put it at (5, 42). The expected value pins down that both offsets are summed.

I explicitly set HorizontalAlignment.Stretch and VerticalAlignment.Stretch on the inner grid rather than rely on a Grid's default alignment. Those are the same enum values the stretched boxes already use, so the test depends on nothing it does not state. The single-row AddRange call uses the same method as the three-row call, which already takes its rows as separate arguments. The inner grid's row is set through SetAttachedProperty with Grid.RowProperty, exactly as the boxes are.

The click test is left as it is. The UIManager places its own root panel, and the test has no way to hand it a corner. Changing the viewport adapter to fake one would test the adapter rather than the layout. Clicks through an offset parent would be a separate concern, and the identity adapter's comment about screen and virtual pixels stays true.

Edge cases I keep in mind are corners that push the rectangle past the 320 by 480 viewport, such as (100, 7). Layout does not clip to the viewport, so the rectangles should simply carry the offset, and the theory's expected values say so. The (0, 0) rows in both theories double as a guard that the optional parameters default correctly and that the builder reproduces the original grid. No file outside the tests changes, and every existing assertion keeps its values.

@@ -1,7 +1,8 @@
 /*
  * Lays out grids, stack panels and a button and checks the pixel rectangles and the click handling
- * that the UI core produces. LayOut places a control in a full-size rectangle and updates it once
- * before the test reads bounding rectangles. The click test drives a UIManager with hand-built
+ * that the UI core produces. LayOut places a control in a width by height rectangle, at the origin
+ * unless the test gives another top-left corner, and updates it once before the test reads
+ * bounding rectangles. The click test drives a UIManager with hand-built
  * mouse states. It goes through a viewport adapter that maps screen pixels to virtual pixels one
  * to one.
  */
@@ -44,26 +45,38 @@
             public override Point PointToScreen(int x, int y) => new(x, y);
         }
 
-        private static void LayOut(Control control, int width, int height)
+        private static void LayOut(Control control, int width, int height, int x = 0, int y = 0)
         {
             var context = new Context();
-            // The control gets the whole width by height rectangle at the origin, then one Update
-            // with zero elapsed time runs before the test reads bounding rectangles.
-            LayoutHelper.PlaceControl(context, control, 0, 0, width, height);
+            // The control gets the width by height rectangle whose top-left corner is (x, y), the
+            // origin unless a test asks otherwise, then one Update with zero elapsed time runs
+            // before the test reads bounding rectangles.
+            LayoutHelper.PlaceControl(context, control, x, y, width, height);
             control.Update(context, 0f);
+        }
+
+        /// <summary>
+        /// Builds the three-row grid the grid tests share: row 0 is auto and holds a 50 by 30 box
+        /// with margin (5, 2, 0, 3), row 1 is 40 pixels and row 2 is a star row, each of those
+        /// holding a box that stretches both ways.
+        /// </summary>
+        private static Grid CreateThreeRowGrid(out Box auto, out Box pixel, out Box star)
+        {
+            auto = new Box { Width = 50, Height = 30, Margin = new(5, 2, 0, 3) };
+            pixel = new Box { HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch };
+            star = new Box { HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch };
+            pixel.SetAttachedProperty(Grid.RowProperty, 1);
+            star.SetAttachedProperty(Grid.RowProperty, 2);
+            var grid = new Grid { Items = { auto, pixel, star } };
+            // Row 0 is auto, row 1 is 40 pixels and row 2 takes the space that remains.
+            grid.RowDefinitions.AddRange(RowDefinition.CreateAutoRow(), new RowDefinition(GridUnitType.Pixel, 40), new RowDefinition(GridUnitType.Star, 1));
+            return grid;
         }
 
         [Fact]
         public void GridSizesAutoPixelAndStarRowsAndPlacesChildrenInThem()
         {
-            var auto = new Box { Width = 50, Height = 30, Margin = new(5, 2, 0, 3) };
-            var pixel = new Box { HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch };
-            var star = new Box { HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch };
-            pixel.SetAttachedProperty(Grid.RowProperty, 1);
-            star.SetAttachedProperty(Grid.RowProperty, 2);
-            var grid = new Grid { Items = { auto, pixel, star } };
-            // Row 0 is auto, row 1 is 40 pixels and row 2 takes the space that remains.
-            grid.RowDefinitions.AddRange(RowDefinition.CreateAutoRow(), new RowDefinition(GridUnitType.Pixel, 40), new RowDefinition(GridUnitType.Star, 1));
+            var grid = CreateThreeRowGrid(out var auto, out var pixel, out var star);
 
             LayOut(grid, 320, 480);
 
@@ -74,6 +87,24 @@
             // 75 = 405, and both children stretch to the full 320 width.
             Assert.Equal(new Rectangle(0, 35, 320, 40), pixel.BoundingRectangle);
             Assert.Equal(new Rectangle(0, 75, 320, 405), star.BoundingRectangle);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(15, 25)]
+        [InlineData(100, 7)]
+        public void GridPlacedAwayFromTheOriginOffsetsEveryChildByItsCorner(int x, int y)
+        {
+            var grid = CreateThreeRowGrid(out var auto, out var pixel, out var star);
+
+            LayOut(grid, 320, 480, x, y);
+
+            // Row heights depend only on the 480 height, so the rows are the ones at the origin
+            // moved by (x, y): the auto child sits at its margin offset from the corner, and the
+            // pixel and star rows start 35 and 75 below it, still 320 wide.
+            Assert.Equal(new Rectangle(x + 5, y + 2, 50, 30), auto.BoundingRectangle);
+            Assert.Equal(new Rectangle(x, y + 35, 320, 40), pixel.BoundingRectangle);
+            Assert.Equal(new Rectangle(x, y + 75, 320, 405), star.BoundingRectangle);
         }
 
         [Fact]
@@ -89,6 +120,43 @@
             // then 15+20+5 = 40; the content height is 10+20+30 plus two gaps, 70.
             Assert.Equal(new[] { 0, 15, 40 }, panel.Items.Select(c => c.BoundingRectangle.Y));
             Assert.Equal(70, panel.GetContentSize(new Context()).Height);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(15, 25)]
+        public void StackPanelPlacedAwayFromTheOriginStacksFromItsTopEdge(int x, int y)
+        {
+            var panel = new StackPanel { Spacing = 5 };
+            foreach (var height in new[] { 10, 20, 30 })
+                panel.Items.Add(new Box { Width = 40, Height = height });
+
+            LayOut(panel, 320, 480, x, y);
+
+            // The children keep the 0, 15, 40 steps but count from the panel's top edge y, and the
+            // content height stays 70 because it does not depend on where the panel sits.
+            Assert.Equal(new[] { y, y + 15, y + 40 }, panel.Items.Select(c => c.BoundingRectangle.Y));
+            Assert.Equal(70, panel.GetContentSize(new Context()).Height);
+        }
+
+        [Fact]
+        public void GridInsideAnOffsetGridRowPlacesItsChildFromThatRow()
+        {
+            var child = new Box { Width = 50, Height = 30, Margin = new(5, 2, 0, 3) };
+            var inner = new Grid { HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch, Items = { child } };
+            // One 35 pixel row, the child's 30 plus its margins 2 and 3, so only the margin places it.
+            inner.RowDefinitions.AddRange(new RowDefinition(GridUnitType.Pixel, 35));
+            inner.SetAttachedProperty(Grid.RowProperty, 1);
+            var outer = new Grid { Items = { inner } };
+            outer.RowDefinitions.AddRange(new RowDefinition(GridUnitType.Pixel, 40), new RowDefinition(GridUnitType.Star, 1));
+
+            LayOut(outer, 320, 480, 15, 25);
+
+            // The outer grid starts at (15, 25) and its row 0 is 40 tall, so row 1 and the inner
+            // grid start at (15, 65) and get 480 - 40 = 440; the child sits at its margin offset
+            // (5, 2) from there, at (20, 67).
+            Assert.Equal(new Rectangle(15, 65, 320, 440), inner.BoundingRectangle);
+            Assert.Equal(new Rectangle(20, 67, 50, 30), child.BoundingRectangle);
         }
 
         [Fact]
